The player's command line gives its user no feedback. `--data` is described only in a source comment, so asking the program for help just starts the game. A misspelt option is dropped in silence, and a `--data` at the end with no folder quietly uses the default one, where a second game on the same machine mixes its PlayerPrefs and caches with the first. We want `--help` to print the options and the default folder and then exit, unknown arguments to be mentioned while the game still starts, and a `--data` without a folder to stop with a clear message and exit code 2.

Today `Main` works out the default folder, then walks the arguments with the bound `i + 1 < args.Length` and picks up whatever follows `--data`. That bound keeps the index safe, but it also hides mistakes: the last argument is never looked at as an option, and anything that is not `--data` is passed over without a word. The only explanation of the option is the class summary, which a person who merely runs the program never reads.

The worst case is the single argument `--data`. The condition is 0 + 1 < 1, so the body never runs, `data` keeps the default, and the game boots there. The summary itself says that two games on one machine need two folders, so somebody who types `--data` and forgets the folder is probably trying to avoid exactly the sharing they now get. With the new loop the index is 0, `i + 1 == args.Length` holds, a line saying that `--data` needs a folder goes to the error stream, and `Main` returns 2 before `Directory.CreateDirectory` or `Boot` is reached.

A misspelling deserves a milder answer. Given `--dta` and `b`, the present code matches nothing and starts in the default folder. I keep that start, because a launcher or script may pass extra arguments that are harmless now, and refusing them would break a launch that works. The new code writes one line for `--dta` and one for `b`, each pointing to `--help`, and carries on. Two lines for one typo is slightly noisy, but guessing that `b` belongs to the unknown option would be worse. Only the missing folder stops the program, since there the wish is clear and cannot be met.

For the help text I want the real default path rather than a description of it, because it differs per user and per platform. If I printed the local `data`, then `--data b --help` would show `b` as the default, which is wrong. So the expression that builds the default moves unchanged into a small method, used both by `Main` and by the printed text. `--help` goes to standard output and returns 0, while complaints go to the error stream, so the help can be piped without stray messages in it. A command line library would be out of proportion for two options.

One parsing detail shifts. The present loop looks again at the folder it has just taken; the new one steps past it with `++i`. This is necessary, otherwise every valid folder would be reported as an unknown argument. For `--data b` the result is the full path of `b`, as before, and with `--data a --data b` the last one still wins. Only a folder literally called `--data` behaves differently: `--data --data x` ends with `x` today, and will use a folder named `--data` and mention `x` as unknown. I accept that. A folder named `--help` directly after `--data` is still taken as a folder.

The class summary has to follow, since its usage line lists only `--data` and says nothing of an exit code. Whether the messages are seen also depends on how the executable is built: if it is a windowed program on Windows, console output may go nowhere, and that still has to be checked.

A test should pin down the paths that return before the engine boots: `--help` alone gives 0 and names both options, `--data` alone gives 2 with a message on the error stream and nothing on standard output, and `--data b --help` shows the default folder rather than `b`. The unknown argument case goes on into `Engine.Run`, so it is probably easier to confirm by starting the player once by hand.

@@ -9,20 +9,43 @@
     /// The start: what the engine does for a Unity game. It boots the engine stand-in, registers
     /// the assets and the scenes, loads the first scene ("Lobby") and runs frames until
     /// Application.Quit.
-    /// Usage: Player [--data DIR] (DIR holds PlayerPrefs and caches; two games on one machine
-    /// need two).
+    /// Usage: Player [--data DIR] [--help] (DIR holds PlayerPrefs and caches; two games on one
+    /// machine need two; --help prints the options). Exits with 2 when --data has no DIR.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalritor");
-            for (var i = 0; i + 1 < args.Length; i++)
-                if (args[i] == "--data") data = Path.GetFullPath(args[i + 1]);
+            var data = DefaultDataPath();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--help")
+                {
+                    PrintUsage();
+                    return 0;
+                }
+                if (args[i] != "--data")
+                {
+                    Console.Error.WriteLine("Player: ignoring unknown argument \"" + args[i] + "\" (--help lists the options)");
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("Player: --data needs a folder (--help lists the options)");
+                    return 2;
+                }
+                data = Path.GetFullPath(args[++i]);
+            }
             Directory.CreateDirectory(data);
             Boot(data, ServerBaseUrl(Path.Combine(AppContext.BaseDirectory, "servers.json")));
             Engine.Run();
             return 0;
+        }
+
+        /// <summary>The folder for PlayerPrefs and caches when --data names none.</summary>
+        static string DefaultDataPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalritor");
         }
 
         /// <summary>
@@ -52,6 +75,15 @@
             if (rebased != url) File.WriteAllText(settingsFile, JsonSerializer.Serialize(new { catalogUrl = rebased }));
         }
 
+        /// <summary>What --help prints: the options and the folder used without --data.</summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Player [--data DIR] [--help]");
+            Console.WriteLine("  --data DIR  keep PlayerPrefs and caches in DIR; two games on one machine need two");
+            Console.WriteLine("              (default: " + DefaultDataPath() + ")");
+            Console.WriteLine("  --help      print this text and exit");
+        }
+
         /// <summary>http://host:port of the stand-in servers, from their settings file; null without one.</summary>
         public static string ServerBaseUrl(string serversJson)
         {
